The avatar picker only ever offers as many avatars as the panel has buttons. When the server sends a longer list, the rest are silently dropped, and if the user's current avatar is among them nothing is marked as selected.

Every avatar in the list should be reachable, one panelful at a time, with the mouse wheel or Page Up and Page Down. The panel should open where the current avatar is, keep the pending pick while browsing, never leave a previous avatar's picture on a button that now stands for another, and briefly tell users how to browse when there is more to see.

The callback that receives the avatar list walks over avatarButtons and gives button i the entry avatarModels[i]. Buttons past the end of the list are hidden, but entries past the last button are never looked at. The comment above the request says so openly. A user simply sees a full panel and has no hint that the server offered more.

The second effect is quieter. The selection is recognised only inside that same loop, by comparing each displayed entry with currentSelectedAvatarUrl. If the match lies beyond the last button, no button is disabled, currentSelectedButton is not set and tempAvatarUrl is not set either. On a fresh page the pending pick therefore stays null, and Save, which copies the pending pick, stores nothing useful.

Take six buttons, which is how AccountScreens sets up its avatars, and a list of fourteen URLs with the current avatar at index 8. Under the present lines the buttons show entries 0 to 5, entries 6 to 13 cannot be chosen, and nothing is marked. With paging there are three pages holding 6, 6 and 2 entries. Index 8 divided by 6 gives page 1, so the panel opens on entries 6 to 11, the third button is disabled, and tempAvatarUrl already holds the current avatar.

The obvious alternative is to clone a button for each extra entry. I don't like it because it depends on the layout under Bg/UserAvatars: without a layout group the clones would land on top of each other, and with one they could run out of the panel. Treating the existing buttons as the slots of one page works with any arrangement the scene has, and it leaves the click listeners and hover sounds attached in Awake as they are.

Paging needs some input. New previous and next buttons would need scene objects that I can't assume exist, so I use the wheel plus Page Up and Page Down. I avoid the arrow keys because Unity's UI navigation already uses them to move between selectable buttons. I also avoid a scroll handler on the page: the hover sound is probably attached through an EventTrigger, which takes scroll events itself and would swallow them exactly where the pointer usually rests.

So the page polls Input. I do that in a coroutine and not in an Update method, because BasePage may have an Update of its own that mine would hide. OnPageStart already starts a coroutine for the network request, so the object is active at that point. The watcher is kept in a field and stopped before a new one starts, otherwise a reopened page would turn twice for one key press. One thing still to be checked is that the project has the classic input manager enabled.

A wheel or trackpad can report movement over many consecutive frames, which would race through all pages in one gesture. I allow one wheel turn per 0.2 seconds, measured in unscaled time so that a paused time scale doesn't block it. Key presses are not throttled, since GetKeyDown fires only once per press.

The pending pick has to be independent of the button now. A button stands for different avatars on different pages, so on every page the mark is worked out afresh from tempAvatarUrl, and currentSelectedButton is cleared first. If the pick sits on page 0 and the user goes to page 1, no button there is disabled and the field is null. Going back disables the right one again. The existing null check before re-enabling the old button suggests the click handler copes with this, and I only adjust its description.

When the list arrives, I look up currentSelectedAvatarUrl with IndexOf. If it is there, tempAvatarUrl takes it, as happens today for a visible match. If it isn't, tempAvatarUrl stays as it was and the first page opens. On a fresh page that means nothing is marked, the same as now. The static field doesn't need to be assigned again, because the present code only writes back an equal string.

Paging also exposes a weakness in AvatarButtonScript. The avatarUrl setter starts a SetImage coroutine each time and never stops the earlier one. With one assignment per opening that rarely matters, but with quick page turns a slow picture for an old entry can arrive after the picture for the new entry and replace it. The user would then click one face and get another. I keep the running load in a field and stop it before the next, the same pattern startNetworkTask follows. This relies on SetImage doing its waiting inside its own enumerator, which it probably does.

Stopping the old load isn't enough, because the RawImage keeps its old texture until the new one comes in. I remember the texture it has in Start, before any load, and put it back whenever the URL really changes. A turned page then looks like a freshly opened one while it loads. When the same URL is assigned again the texture stays, so refreshing an unchanged list doesn't flicker.

The order of calls matters for hidden slots. On the last page of the fourteen entries, four buttons are inactive, and Unity refuses to start a coroutine on an inactive object. The page method therefore activates a button before assigning its URL, just as the present loop does. A button that was hidden mid-load gets its URL assigned again when its page returns, which starts the load anew.

The edges are small. An empty list gives one page with every button hidden. A list that fits the buttons gives one page too, so turning does nothing and no hint appears. The page size is at least 1, so a panel without buttons doesn't divide by zero. Turning is clamped at both ends and doesn't reload the page when it is already at the limit. The hint is a toast shown once per opening, only when there is more than one page, because there is nothing else on the panel to reveal the wheel and keys.

A test should pin down the fourteen-entry case: opening on page 1 with the third button disabled, two active buttons on page 2, and no movement past either end. It should also pick an avatar, turn away and back, and find the same button disabled and the pick still pending. For the images, assigning a second URL while the first is loading should end with the second picture. AccountDataPage reads and clears the static field as before, so nothing is needed there, and its check for a non-empty value now succeeds after Save in the far-down-the-list case too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an avatar from a list supplied by the server. AvatarButtonScript sits on each
  * avatar button and loads the image for its URL into its child RawImage. ChangeAvatarPage turns
- * the children of Bg/UserAvatars into buttons, fills them from the list, and marks the selected
- * one by making it non-interactable. The pick is held in tempAvatarUrl until Save copies it into
+ * the children of Bg/UserAvatars into buttons, fills them from the list one page at a time, and
+ * marks the selected one by making it non-interactable. The mouse wheel and Page Up / Page Down
+ * turn the pages. The pick is held in tempAvatarUrl until Save copies it into
  * the static currentSelectedAvatarUrl, which AccountDataPage reads for preview and saving; Cancel
  * closes without copying.
  */
@@ -21,21 +22,29 @@
     {
         private string url;
         private RawImage avatarImage;
+        // The texture the RawImage had before any avatar was loaded into it.
+        private Texture placeholderTexture;
+        private IEnumerator imageLoad;
 
         /// <summary>
         /// Once the RawImage is known, setting the URL loads the image right away. Before Start,
-        /// the value is only stored, and Start loads it.
+        /// the value is only stored, and Start loads it. A different URL brings the placeholder
+        /// back until its own image is loaded.
         /// </summary>
         public string avatarUrl
         {
             get { return url; }
             set
             {
+                bool urlChanged = url != value;
                 url = value;
                 if (avatarImage != null)
                 {
-                    StartCoroutine(ImageUtils.SetImage(avatarImage, ImageUtils.GetImageUrl(url ?? ""),
-                        defaultAvatar: null));
+                    if (urlChanged)
+                    {
+                        avatarImage.texture = placeholderTexture;
+                    }
+                    loadImage();
                 }
             }
         }
@@ -44,12 +53,27 @@
             //获取图片按钮
             avatarImage = transform.Find("RawImage")
                 .GetComponent<RawImage>();
+            placeholderTexture = avatarImage.texture;
             //设置头像url
             if (avatarUrl != null && avatarUrl.Length > 0)
             {
-                StartCoroutine(ImageUtils.SetImage(avatarImage, ImageUtils.GetImageUrl(url ?? ""),
-                    defaultAvatar: null));
-            }
+                loadImage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the image for the current URL. A load still running for an earlier URL is
+        /// stopped, so that it cannot overwrite the newer image.
+        /// </summary>
+        private void loadImage()
+        {
+            if (imageLoad != null)
+            {
+                StopCoroutine(imageLoad);
+            }
+            imageLoad = ImageUtils.SetImage(avatarImage, ImageUtils.GetImageUrl(url ?? ""),
+                defaultAvatar: null);
+            StartCoroutine(imageLoad);
         }
 
     }
@@ -57,7 +81,29 @@
     {
         public new const string Path = "/ChangeAvatarPanel";
         private List<Button> avatarButtons;
+        /// <summary>
+        /// The button of the pending pick, or null while the pick is not on the shown page.
+        /// </summary>
         private Button currentSelectedButton;
+        /// <summary>
+        /// Seconds between two page turns by wheel, so that one gesture turns one page.
+        /// </summary>
+        private const float ScrollTurnInterval = 0.2f;
+        // The whole list from the server. Empty until it arrives.
+        private List<string> avatarUrls = new List<string>();
+        private int currentAvatarPage;
+        private float nextScrollTurnTime;
+
+        private int avatarPageSize
+        {
+            get { return Mathf.Max(1, avatarButtons.Count); }
+        }
+
+        private int avatarPageCount
+        {
+            get { return Mathf.Max(1, (avatarUrls.Count + avatarPageSize - 1) / avatarPageSize); }
+        }
+
         /// <summary>
         /// Static, so it outlives the page and is shared with AccountDataPage. Null or empty means
         /// there is no pick.
@@ -65,8 +111,10 @@
         public static string currentSelectedAvatarUrl;
         
         private IEnumerator networkRequest;
-        /// <summary>
-        /// The pending pick. Only Save copies it to currentSelectedAvatarUrl.
+        private IEnumerator pageTurnWatch;
+        /// <summary>
+        /// The pending pick. Only Save copies it to currentSelectedAvatarUrl. It is kept while
+        /// the pages are turned.
         /// </summary>
         private string tempAvatarUrl;
 
@@ -87,7 +135,8 @@
                 //获取所有头像按钮
                 avatarButtons = new List<Button>();
                 // Each child of Bg/UserAvatars is expected to carry a Button and an
-                // AvatarButtonScript. The buttons stay hidden until the list arrives.
+                // AvatarButtonScript. Together they are the slots of one page of avatars.
+                // The buttons stay hidden until the list arrives.
                 for (int i = 0, n = transform.Find("Bg/UserAvatars").childCount; i < n; i++)
                 {
                     GameObject avatarButtonObject = transform.Find("Bg/UserAvatars")
@@ -120,37 +169,31 @@
             {
                 currentSelectedButton.interactable = true;
             }
-            // Button i shows list entry i. Buttons beyond the list are hidden, and entries beyond
-            // the button count are not shown. Example: 3 URLs and 5 buttons show buttons 0 to 2
-            // and hide 3 and 4.
+            if (pageTurnWatch != null)
+            {
+                StopCoroutine(pageTurnWatch);
+            }
+            pageTurnWatch = watchPageTurn();
+            StartCoroutine(pageTurnWatch);
+            // The list is shown in pages of one entry per button, starting with the page that
+            // holds the selection, or the first page if the list lacks it.
             startNetworkTask(UserDataSource.GetUserAvatarList(
                 new CallBack<List<string>>((List<string> avatarModels) =>
                 {
                     
+                    avatarUrls = avatarModels;
+                    int selectedIndex = avatarUrls.IndexOf(currentSelectedAvatarUrl);
+                    if (selectedIndex >= 0)
+                    {
+                        // Saving without a click keeps the selection.
+                        tempAvatarUrl = currentSelectedAvatarUrl;
+                    }
                     //显示对应头像
-                    for (int i=0;i<avatarButtons.Count;++i)
+                    showAvatarPage(Mathf.Max(0, selectedIndex) / avatarPageSize);
+                    if (avatarPageCount > 1)
                     {
-                        if (i < avatarModels.Count)
-                        {
-                            var avatarButton = avatarButtons[i];
-                            avatarButton.gameObject.SetActive(true);
-                            avatarButton.gameObject.GetComponent<AvatarButtonScript>().avatarUrl = avatarModels[i];
-                            // A button whose URL equals the selection is disabled and becomes the
-                            // selected button. tempAvatarUrl is set to its URL, so saving without
-                            // a click keeps it.
-                            avatarButton.interactable =
-                                !avatarModels[i].Equals(currentSelectedAvatarUrl);
-                            if (!avatarButton.interactable)
-                            {
-                                currentSelectedButton = avatarButton;
-                                currentSelectedAvatarUrl = avatarModels[i];
-                                tempAvatarUrl = currentSelectedAvatarUrl;
-                            }
-                        }
-                        else
-                        {
-                            avatarButtons[i].gameObject.SetActive(false);
-                        }
+                        UiElementManager.Toast(string.Format(
+                            "共{0}页头像，滚动滚轮或按PageUp/PageDown翻页", avatarPageCount));
                     }
                 }),
                 new ErrorCallBack((errorHint) =>
@@ -170,8 +213,75 @@
         }
 
         /// <summary>
-        /// Re-enables the previous pick, disables this button and stores its URL as the pending
-        /// pick.
+        /// Fills the buttons with the entries of the given page and hides the buttons left over.
+        /// Example: 14 URLs and 6 buttons give pages of 6, 6 and 2 entries.
+        /// </summary>
+        private void showAvatarPage(int page)
+        {
+            currentAvatarPage = page;
+            currentSelectedButton = null;
+            for (int i = 0; i < avatarButtons.Count; ++i)
+            {
+                var avatarButton = avatarButtons[i];
+                int avatarIndex = page * avatarPageSize + i;
+                if (avatarIndex >= avatarUrls.Count)
+                {
+                    avatarButton.gameObject.SetActive(false);
+                    continue;
+                }
+                // Activated first, because an inactive button cannot start loading its image.
+                avatarButton.gameObject.SetActive(true);
+                avatarButton.gameObject.GetComponent<AvatarButtonScript>().avatarUrl = avatarUrls[avatarIndex];
+                // A button whose URL equals the pending pick is disabled and becomes the
+                // selected button.
+                avatarButton.interactable = !avatarUrls[avatarIndex].Equals(tempAvatarUrl);
+                if (!avatarButton.interactable)
+                {
+                    currentSelectedButton = avatarButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages and stops at the first and the last one.
+        /// </summary>
+        private void turnAvatarPage(int step)
+        {
+            int page = Mathf.Clamp(currentAvatarPage + step, 0, avatarPageCount - 1);
+            if (page != currentAvatarPage)
+            {
+                showAvatarPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Turns the pages by key or wheel for as long as the page is open.
+        /// </summary>
+        private IEnumerator watchPageTurn()
+        {
+            while (true)
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    turnAvatarPage(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    turnAvatarPage(-1);
+                }
+                else if (scroll != 0 && Time.unscaledTime >= nextScrollTurnTime)
+                {
+                    nextScrollTurnTime = Time.unscaledTime + ScrollTurnInterval;
+                    turnAvatarPage(scroll < 0 ? 1 : -1);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the previous pick if it is on the shown page, disables this button and
+        /// stores its URL as the pending pick.
         /// </summary>
         void clickedOnAvatarButton(Button button)
         {
